The keys and associated objects of a shift drift apart. Changing CompanyId leaves the old HR_Employee attached, although an employee is identified by company as well as employee id. While Company, HR_Day or HR_Employee is being assigned, change listeners see the new object beside the old key, then the new key with no object. An object dropped by a key change goes without notice.

Keys and objects should agree whenever a changed notification is raised. A key change should drop only objects that contradict it and announce each one. The assigned object's own notification should come after those of its keys.

The entity keeps two views of each relation: a key such as CompanyId, and a cached object such as Company. The setters are meant to hold the two together. A key setter throws away the cached object, and an object setter copies the object's key back. I find two ways in which that fails, and they share a cause, so I want to settle them together.

The first is in the CompanyId setter. It clears Company and nothing else. HR_Employee also depends on CompanyId: its own setter copies both EmployeeId and CompanyId from the employee, and the repository looks shifts up by employee with a company id and an employee id together. So an employee is identified by the pair, and changing either half should invalidate the cached one. Only the EmployeeId setter does that today.

Take a shift with CompanyId 3 and EmployeeId "E1", holding a Company with id 3 and the employee for 3 and "E1". Setting CompanyId to 7 under the present lines leaves Company null, CompanyId 7, and HR_Employee still pointing at the employee of company 3. Anyone who reads the employee through the shift then gets a person from the wrong company. With the new lines both cached objects are null afterwards, and EmployeeId stays "E1", because a key setter has no business rewriting another key.

The second failure is one of timing in the object setters. Take a Company with id 7 assigned to a shift whose CompanyId is 3. Today the object is stored and "Company" is raised at once, while CompanyId still reads 3. Then the CompanyId setter runs, clears the Company just stored, and raises "CompanyId" while Company reads null. Only after that does the last line quietly put the object back, with no notification for that final step.

A listener that reads the entity in its handler therefore sees a wrong pair both times, and never hears about the right one. The same sequence applies to HR_Day with DayId. HR_Employee is worse, since it walks through two keys and is missing during the first key's notification, then back in place only at the very end.

The root of it is that the key setters clear unconditionally. They cannot tell an object that is being assigned right now from one that has gone stale, so the object setters have to undo the damage. I would rather have the key setter ask the real question: does the cached object's own key differ from the new value? If it does, drop it; if it matches, leave it. The object setters can then store the object, pass the key on, and find the object still in place, with no second assignment.

In the same example the new lines store the Company with id 7, then the CompanyId setter writes 7, sees that the cached object carries 7 and keeps it, and raises "CompanyId" with both in agreement. "Company" follows, again with both at 7. If the shift also holds an employee of company 3, that employee is dropped before "CompanyId" goes out, and "HR_Employee" is raised between the two.

An alternative is a private flag that tells the key setter to skip its clearing while an object setter is at work. That would cure the timing, but a flag has to be reset when a listener throws, and it says nothing about the stale employee. Comparing keys needs no extra state and covers both. It also has a small effect worth naming: if the cached object's own key has already moved to the value now being set, the object survives, where today it is thrown away.

Dropping an object silently is part of the same fault, because a listener bound to Company keeps showing the old one after the key moves. So each key setter remembers what it dropped and raises a changed notification for it after the one for the key itself. All the clearing happens before the first of these goes out. When nothing is cached, setting a key raises exactly what it raises now, which should suit the service code that copies keys one by one onto an entity.

HR_Employee needs a little more care, since it has two keys. If it simply called the EmployeeId setter and then the CompanyId setter, the "EmployeeId" notification would go out while CompanyId still held the old company. So I write the employee id straight into the data first, then go through the CompanyId property, and only afterwards raise "EmployeeId" and finally "HR_Employee". By the time "CompanyId" is raised, both keys and the employee are settled, and a Company that disagrees has gone.

Writing that field directly means the setter must do what the EmployeeId setter would have done: send the changing notification before the write, and move an Unchanged entity to Modified when the id really differs. I keep both under the same condition. If neither key differs, the state stays as it is, as today. Assigning null still clears just the object, raises its notification and leaves the keys alone.

The changing notification is a separate matter. It takes no property name and goes out before a write, so in the nested calls it still fires after the object is stored and before the key follows. That is also how it works now, and I leave it. The agreement I promise is for the changed notifications, which are the ones a listener uses to read new values.

What callers can notice is the order, as the object's own notification now follows those of its keys, and the added notifications for dropped objects. They can also find HR_Employee null after a company change where it used to linger. I check that some code does not assign an employee, then set a different CompanyId and still expect the employee; such code would be relying on a mismatch, and probably none does. Several comments describe the clear-and-restore dance, as does one phrase in the opening summary, so they have to be brought in line.

A test should record, inside a changed handler, the property name along with the keys and objects read at that moment. With the company example it should pin "CompanyId" then "Company", each seen with 7 on both sides. With the two-key case, assigning an employee of company 7 and id "E2" to the shift at 3 and "E1" that holds Company 3 should give "CompanyId", "Company", "EmployeeId", "HR_Employee", with Company null and the employee present throughout. Further cases are the lone CompanyId change, which must drop both objects, the same sequence for HR_Day, and an assignment of null that leaves the keys untouched.

@@ -3,7 +3,7 @@
  * HR_ShiftWorkEntityData instance and a snapshot of the last accepted values in a second one.
  * Property setters write to the current data only when the new value differs. They raise changing
  * and changed notifications around the write and move an unchanged entity to modified. Setting a
- * key id drops the matching cached associated object, and setting an associated object copies its
+ * key id drops every cached associated object it contradicts, and setting an associated object copies its
  * key back into the id. AcceptChanges and CancelChanges copy data between the two instances, while
  * HasDataChanged, ChangedProperties and EqualOriginal compare them field by field.
  */
@@ -113,12 +113,25 @@
                     SendPropertyChanging();
                     _entityData.CompanyId = value;
 
-                    // Drops the cached Company so it cannot disagree with the new key. The Company
-                    // setter depends on this and restores its own value afterwards.
-                    if (_entityData.Company != null)
+                    // Drops the cached objects whose own key disagrees with the new one. An
+                    // employee is identified by company and employee id together, so it is checked
+                    // here as well. An object that matches is kept, which the Company and
+                    // HR_Employee setters depend on.
+                    bool companyDropped = _entityData.Company != null
+                        && _entityData.Company.CompanyId != value;
+                    if (companyDropped)
                         _entityData.Company = null;
-                    
+
+                    bool employeeDropped = _entityData.HR_Employee != null
+                        && _entityData.HR_Employee.CompanyId != value;
+                    if (employeeDropped)
+                        _entityData.HR_Employee = null;
+
                     SendPropertyChanged("CompanyId");
+                    if (companyDropped)
+                        SendPropertyChanged("Company");
+                    if (employeeDropped)
+                        SendPropertyChanged("HR_Employee");
 
                     if (_entityState == EntityState.Unchanged)
                         _entityState = EntityState.Modified;
@@ -151,12 +164,16 @@
                     SendPropertyChanging();
                     _entityData.DayId = value;
 
-                    // Drops the cached HR_Day so it cannot keep pointing at a day other than the
-                    // new DayId.
-                    if (_entityData.HR_Day != null)
+                    // Drops the cached HR_Day only when it is a day other than the new DayId, so
+                    // a day that is just being assigned stays attached.
+                    bool dayDropped = _entityData.HR_Day != null
+                        && _entityData.HR_Day.DayId != value;
+                    if (dayDropped)
                         _entityData.HR_Day = null;
-                    
+
                     SendPropertyChanged("DayId");
+                    if (dayDropped)
+                        SendPropertyChanged("HR_Day");
 
                     if (_entityState == EntityState.Unchanged)
                         _entityState = EntityState.Modified;
@@ -195,12 +212,15 @@
                     SendPropertyChanging();
                     _entityData.EmployeeId = value;
 
-                    // Drops the cached HR_Employee once the key changes. The HR_Employee setter
-                    // restores it after this runs.
-                    if (_entityData.HR_Employee != null)
+                    // Drops the cached HR_Employee when its own id disagrees with the new key.
+                    bool employeeDropped = _entityData.HR_Employee != null
+                        && _entityData.HR_Employee.EmployeeId != value;
+                    if (employeeDropped)
                         _entityData.HR_Employee = null;
-                    
+
                     SendPropertyChanged("EmployeeId");
+                    if (employeeDropped)
+                        SendPropertyChanged("HR_Employee");
 
                     if (_entityState == EntityState.Unchanged)
                         _entityState = EntityState.Modified;
@@ -307,15 +327,15 @@
                 {
                     SendPropertyChanging();
                     _entityData.Company = value;
-                    SendPropertyChanged("Company");
 
                     // Trace: a Company whose CompanyId is 7, set on a shift with CompanyId 3. The
-                    // store above keeps it, this call changes the key to 7, and the CompanyId
-                    // setter clears the cache. The next line then puts the Company back. Setting
+                    // store above comes first, so the CompanyId setter finds a matching object,
+                    // keeps it and notifies with both at 7. Company is announced last. Setting
                     // null clears the association but leaves CompanyId unchanged.
                     if (value != null)
 					    this.CompanyId = value.CompanyId;
-                    _entityData.Company = value;
+
+                    SendPropertyChanged("Company");
                 }
 		    }
 		    get { return _entityData.Company; }
@@ -328,13 +348,13 @@
                 {
                     SendPropertyChanging();
                     _entityData.HR_Day = value;
-                    SendPropertyChanged("HR_Day");
-
-                    // Same order as Company: DayId's setter clears the cached HR_Day whenever the
-                    // key changes, so the assignment below is what leaves the new day attached.
+
+                    // Same order as Company: the day is stored before its key is copied, so the
+                    // DayId setter keeps it, and HR_Day is announced once both agree.
                     if (value != null)
 					    this.DayId = value.DayId;
-                    _entityData.HR_Day = value;
+
+                    SendPropertyChanged("HR_Day");
                 }
 		    }
 		    get { return _entityData.HR_Day; }
@@ -347,20 +367,33 @@
                 {
                     SendPropertyChanging();
                     _entityData.HR_Employee = value;
+
+                    // Setting null only clears the association stored above and leaves both keys
+                    // as they were. Otherwise the employee id is written directly, not through
+                    // its setter, so that no changed notification goes out while the company key
+                    // is still the old one.
+                    bool employeeIdChanged = value != null
+                        && _entityData.EmployeeId != value.EmployeeId;
+                    if (employeeIdChanged)
+                    {
+                        SendPropertyChanging();
+                        _entityData.EmployeeId = value.EmployeeId;
+                    }
+
+                    // The company key is taken from the employee too. When it differs, the
+                    // CompanyId setter also drops a cached Company that does not match it.
+                    if (value != null)
+					    this.CompanyId = value.CompanyId;
+
+                    if (employeeIdChanged)
+                    {
+                        SendPropertyChanged("EmployeeId");
+
+                        if (_entityState == EntityState.Unchanged)
+                            _entityState = EntityState.Modified;
+                    }
+
                     SendPropertyChanged("HR_Employee");
-
-                    // Setting null only clears the association stored above and leaves both keys
-                    // as they were.
-                    if (value != null)
-                    {
-					    this.EmployeeId = value.EmployeeId;
-					    // The company key is taken from the employee too. When it differs, the
-					    // CompanyId setter also drops any cached Company on this shift.
-					    this.CompanyId = value.CompanyId;
-					    // Restores the employee that the EmployeeId setter cleared when the key
-					    // changed.
-					    _entityData.HR_Employee = value;
-                    }
                 }
 		    }
 		    get { return _entityData.HR_Employee; }
